When a command hits its time limit, callers get only a fixed timeout text: whatever it wrote to stderr is lost, and a failed attempt to stop it is silent. Make both cases diagnosable from the application's trace output, leaving results and cancellation behaviour unchanged.

On cancellation or timeout the catch block tries to kill the process tree and swallows any exception from that call. If the caller did not cancel, it reads what arrived on stdout and returns exit code -1 with the text "The codex command timed out." stdErrTask is never consulted on this path, so the output most likely to explain a hang is dropped. A failed kill is worse: the comment above it says no unowned process may be left to update settings, yet nothing records that one might be.

I want this in diagnostics, not in the result. The comment beside the return says that -1 together with this message marks a timeout for callers, so appending stderr to it could break a comparison somewhere. A logger passed to the constructor is the other obvious route, but CodexPluginService creates the runner with no arguments, so System.Diagnostics.Trace fits without touching callers. The arguments stay out of the trace, since they may carry user content; the process id, the limit, the stdout length and the stderr text are enough.

Take a 30-second limit, a process with id 4312, 7 characters on stdout and "waiting for input" on stderr. Today the caller gets -1, the 7 characters and the fixed text, and the stderr line vanishes. Afterwards the caller gets the same three values, and a trace warning says that process 4312 timed out after 30 s with 7 characters on stdout; stderr: waiting for input. If Kill throws a Win32Exception, today there is no sign of it; afterwards a warning gives the id, the exception type and its message, and the flow continues as before.

Reading stderr must not stretch the timeout path by a second full wait, so I start that read before awaiting stdout and the two waits overlap. A stalled stderr read gives empty text, so the warning then ends after "stderr:". The kill warning also covers caller cancellation, because it comes before the rethrow, while the timeout warning comes only after that check. A test should attach a trace listener, run a command that writes to stderr and then sleeps, and pin both the warning and the unchanged result; a second should check that caller cancellation still throws and emits no timeout warning.

@@ -45,7 +45,17 @@
         {
             // Stop codex before exposing cancellation so no unowned process can update settings.
             // Preserve caller cancellation; use a bounded final read for a distinct timeout result.
-            try { process.Kill(entireProcessTree: true); } catch { }
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                // Stopping stays best effort, but a process that may still be running is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CodexCommandRunner)}: could not stop process {process.Id}: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+            }
             // Caller cancellation rethrows the original exception; only a timeout becomes a result
             // object.
             if (cancellationToken.IsCancellationRequested)
@@ -53,9 +63,16 @@
                 throw;
             }
 
-            // The process is already killed, so the read should finish soon; a stalled read yields
-            // empty text instead of hanging.
+            // The process is normally gone by now, so both reads should finish soon; a stalled read
+            // yields empty text instead of hanging. Both waits overlap so they do not add up.
+            var stdErrRead = ReadCompletedOrEmptyAsync(stdErrTask);
             var stdOut = await ReadCompletedOrEmptyAsync(stdOutTask).ConfigureAwait(false);
+            var stdErr = await stdErrRead.ConfigureAwait(false);
+            // The result carries only a fixed text, so the captured stderr goes to the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(CodexCommandRunner)}: process {process.Id} timed out after "
+                + $"{timeout.TotalSeconds:0.#} s with {stdOut.Length} characters on stdout; "
+                + $"stderr: {stdErr.Trim()}");
             // Exit code -1 together with this message marks a timeout for callers.
             return new CodexCommandResult(-1, stdOut, "The codex command timed out.");
         }
